When the text given for a boolean property can't be used, the error doesn't help whoever wrote it. A wrong word such as "maybe" is reported in the runtime's own wording, which never says which words are allowed. A value that is absent altogether isn't reported as a format error for that property at all: a bare argument exception escapes instead. Every unusable boolean text should end in the same kind of format error, tied to the property name, saying what was wrong and that true or false is expected. The texts accepted today, and their results, must stay the same.

ParseValue hands the text to bool.Parse and catches FormatException, passing the property name and e.Message on to ThrowFormatException. So a rejected text is only reported properly if bool.Parse happens to reject it with that one exception type. The comment inside the try block admits the gap: a null input throws ArgumentNullException, and the catch does not cover it. Two kinds of unusable input therefore leave the method in two different ways, and only one of them carries the name of the property.

The other half of the problem is the wording. Whatever bool.Parse puts in its message goes straight to ThrowFormatException. That sentence is written for a programmer calling bool.Parse, and it varies between runtimes: some quote the rejected text and some do not. None of them says that true and false are the only accepted words. This handler is registered for rendering properties, so the reader is probably someone writing rendering rules, and the accepted words are exactly what that person needs.

Take the name "map.grid" with the text "maybe". At present bool.Parse throws FormatException, the catch runs, and ThrowFormatException receives "map.grid" with a runtime sentence saying that the string is not a valid Boolean. With the new lines bool.TryParse returns false, and ThrowFormatException receives "map.grid" with "'maybe' is not a boolean value, expected 'true' or 'false'." Now take the same name with null. At present ArgumentNullException goes past the catch and the property name is lost. With the new lines TryParse returns false for null as well, and the message passed on is "A boolean value is missing, expected 'true' or 'false'."

The smallest repair would be a second catch for ArgumentNullException that also forwards e.Message. I don't want that, because the message would then talk about a null parameter of bool.Parse, which means nothing to the author of a property. Returning false for a missing value would be worse: the property would be silently switched off and the mistake hidden. TryParse fits better because it has a single answer for every text it cannot read, so there is one failure path and no list of exception types to keep complete.

I also considered accepting further words such as yes and no, since people do write them. That would change which values are valid, not how invalid ones are reported, and it would settle a question about the property format that this fix has no need to open. TryParse accepts the same non-null texts as Parse, in any letter case and with surrounding whitespace, so "true" and " FALSE " still give true and false. That rule currently sits in the comment beside the call, so I move it to the documentation of the value parameter, where a caller will find it.

Empty and blank texts need a little care. They already fail with FormatException today, so their exception type does not change. Quoting them back would produce a message that starts with a pair of quotes around nothing visible, which is hard to read. I treat them like null when choosing the sentence, so all three are described as a missing value. Any other rejected text is quoted as it was written, including stray spaces, because those may help to locate it.

The sentence is chosen in a small private helper, DescribeRejectedText, which keeps ParseValue down to parse, return or report. The accepted words appear in both sentences, so they live in one constant. I use string.Format with the invariant culture, which needs the System.Globalization import. The final return false stays, because ThrowFormatException is an ordinary call as far as the compiler is concerned and the method must still end in a return.

ConvertFrom documents that it handles strings itself, and an existing test calls it with "map.grid" and "maybe" and expects FormatException. ThrowFormatException is still what reports that case, so the expectation holds. Both methods get an exception entry in their documentation, since the format error is now the dependable outcome for unusable text. What does change for callers is the message, plus the exception type for null given to ParseValue. Code that compares the old wording or catches ArgumentNullException there would notice; I think that is unlikely, but it still has to be checked. It is also worth checking whether ThrowFormatException treats its second argument as a format string, because a quoted text may contain braces.

Tests should pin down the type and the content of the error. For "maybe", the message should contain both the rejected word and the accepted ones. For null, an empty string and a few spaces, ParseValue should throw FormatException with the sentence about a missing value. A few accepted inputs, in mixed case and with surrounding whitespace, should confirm that valid texts still give the same results.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Valtenor.Common.Parsing;
 
     /// <summary>
@@ -10,6 +11,11 @@
     [StorePropertyType]
     public class BoolTypeHandler : TypeHandlerBase
     {
+        /// <summary>
+        /// The words accepted as boolean values, as they are listed in error messages.
+        /// </summary>
+        private const string AcceptedWords = "'true' or 'false'";
+
         /// <summary>
         /// Gets the native (i.e. C# type) for which this handler stores values.
         /// </summary>
@@ -38,6 +44,9 @@
         /// The native type, if the <c>value</c> is boolean or string, otherwise the
         /// conversion is left to the base handler.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The <c>value</c> is a string which is not a boolean value.
+        /// </exception>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         public override object ConvertFrom(string name, object value)
         {
@@ -59,26 +68,51 @@
         /// Parses the value.
         /// </summary>
         /// <param name="name">The name of the thing being parsed.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value: "true" or "false" in any letter case, with or without surrounding whitespace.
+        /// </param>
         /// <param name="parsingContext">The parsing context.</param>
         /// <returns>The value in the base type.</returns>
+        /// <exception cref="FormatException">
+        /// The <c>value</c> is missing or is not a boolean value.
+        /// </exception>
         public override object ParseValue(string name, string value, ParsingContext parsingContext)
         {
-            try
+            // bool.TryParse also returns false for a null input, so every unusable text is
+            // reported in the same way.
+            bool parsedValue;
+            if (bool.TryParse(value, out parsedValue))
             {
-                // bool.Parse accepts only "true" or "false" in any letter case, with surrounding
-                // whitespace; a null input throws ArgumentNullException, which the catch does not
-                // cover.
-                return bool.Parse(value);
+                return parsedValue;
             }
-            catch (FormatException e)
-            {
-                ThrowFormatException(name, e.Message);
-            }
+
+            ThrowFormatException(name, DescribeRejectedText(value));
 
             // Reached only if ThrowFormatException returns, which the compiler needs for flow
             // analysis.
             return false;
         }
+
+        /// <summary>
+        /// Describes why the text cannot be used as a boolean value.
+        /// </summary>
+        /// <param name="value">The rejected text.</param>
+        /// <returns>The message which also tells which words are accepted.</returns>
+        private static string DescribeRejectedText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A boolean value is missing, expected {0}.",
+                    AcceptedWords);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' is not a boolean value, expected {1}.",
+                value,
+                AcceptedWords);
+        }
     }
 }
